On the graphical table map, a table waiting for its bill and a table whose order has not been printed yet both read exactly like any other occupied table. Waiters have to open the table to learn which one needs attention.

Let an installation give each of these two states its own status text, through the settings TableInContoText and TableNonStampataText. With a setting missing or empty, the cell must read as it does today. The cell colour stays that of an occupied table, a table drawn as free keeps the free text, and the columns must stay aligned whatever text is configured.

The status part of a cell is chosen at the end of GetTableName by a single boolean. If isCurrentOccupato is true the cell gets the localized TableOccupied text, otherwise TableFree. The table itself is passed to the method, but its state is never consulted for the text.

The comment on IsOccupato says that statoOccupatoComandaNonStampata, statoOccupato and statoInConto all count as occupied. So three different situations collapse into one word before the cell is printed. Two of them usually call for action: a table in conto has reached the bill, and a table with an unprinted comanda has an order that has not gone out. The map is where a waiter would look for that, and it holds the information without showing it.

The information should go into the text and not the colour. The colour follows the same occupied or free answer, and a third or fourth colour would need font macros that have to exist on the device; whether any suitable ones exist still has to be checked. The status text already has its own slot, {1} in the column format, so a different word there needs nothing new on the device side.

I want the texts to be settings with an empty default, not new localized keys. I don't know what GetLocalizedString gives for a key that a language file lacks, and a new key would probably have to be added to every language before the map looked right again. An empty setting has a clear meaning: no special text, use the occupied one. Existing installations therefore see no difference until someone sets a value.

Two separate settings are better than one switch. A restaurant may care about the bill and not about unprinted orders, or the reverse, and each text falls back on its own. The plain statoOccupato state gets no setting, because the localized occupied text already describes it.

The order of the checks matters for the just-freed table. Its comment says that it counts as free while simulation is on, whatever is stored for it. If I looked at statoTavolo first, such a table could be drawn in the free colour and still carry the bill text. So GetTableStatusText asks isCurrentOccupato first and returns TableFree straight away when it is false. Only an occupied cell gets as far as the state comparison, and the text cannot contradict the colour.

Alignment is the less obvious part. GetTableName cuts or centre-pads the name to a fixed length, but the status text goes into the format as it is. That works while each state uses the localized words, which are presumably chosen to suit the layout. A freely configured text could be longer or shorter than the occupied word and would push every following cell in the row sideways.

I could leave that to whoever writes the configuration, or add a length setting for each column count as the name has. The first is fragile and the second is a lot of configuration for one word. The occupied text already tells me the width that the layout accepts for an occupied cell, so I fit the configured text to occupiedText.Length. The rule for doing this is the one the name already uses, so I move it into FitToLength and call it from both places. The name result stays the same: longer is cut with Substring, shorter goes through PadCenter with the same arguments, equal is returned untouched.

Take a table described as T12A in state statoInConto, with a name length of 4, a column format of "{0} {1}" and an occupied text of OCC. Under the present lines the name stays T12A, the status is OCC, and the formatted string is "T12A OCC". With TableInContoText set to CNT, the new lines find the cell occupied, pick CNT, leave it alone because it is already three characters long, and produce "T12A CNT". Without the setting the result is "T12A OCC" again.

With TableInContoText set to CONTO and the same occupied text, the value is cut to CON and the string becomes "T12A CON", still eight characters. A table in statoOccupatoComandaNonStampata with only TableInContoText set falls back to OCC, since its own text is empty. If the first table is the one just freed and is drawn as free, it gets the TableFree text even though its stored state is still in conto.

There is one consequence to accept. If an installation has an empty occupied text, the configured word is cut to nothing and the setting has no visible effect. That is consistent with the rule: such a layout gives the status no room, and printing a word there would break the row. A column format without {1} likewise ignores the new texts, as it ignores the current ones. I put the width rule in the property comments so that the cutting does not surprise anyone.

Both settings are read lazily and kept per instance, with null meaning not yet read, which is the convention described beside the table name caches. The empty default is a non-null string, so a missing setting is kept too and is not looked up again for every cell. It also means that a changed value is only picked up by a new instance, as with the column formats. The file's opening comment lists what is read once per instance, so it has to mention the two texts.

The comments on GetTableName and IsOccupato need a small addition as well. The first should say where the status text comes from. The second should make clear that its answer settles the colour and the free text, while the occupied states may still read differently. Otherwise someone could later take IsOccupato for the whole story of what a cell shows.

A test should pin down the fallback first: with neither setting present, all three occupied states give the occupied text and a free table gives the free one. Then, with both settings present, statoInConto and statoOccupatoComandaNonStampata each give their own text and statoOccupato keeps the common one. It should also cover a text longer than the occupied word, a shorter one, and one of equal length, checking that the status length is the same each time. The last case is a just-freed table whose stored state is statoInConto, which must show the free text. A check that names are still cut and padded as before would guard the shared helper.

@@ -3,9 +3,10 @@
  * configuration whose table-count range fits the room, pages the tables, and refreshes their
  * states from the data layer. Each table is printed as a coloured cell with its name and status
  * text, then macros draw the scroll, refresh and close buttons. The page index is kept per device
- * and clamped before use, and the page's first table index is saved on the device. Column formats,
- * fixed lengths and the freed-table flag are read once per instance; the Turni manager is cached
- * statically.
+ * and clamped before use, and the page's first table index is saved on the device. Tables in conto
+ * and tables with an unprinted comanda can have their own status text. Column formats, fixed
+ * lengths, the freed-table flag and these two texts are read once per instance; the Turni manager
+ * is cached statically.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,44 @@
 		private int?[] _lazyTableNameFixedLength = new int?[ 4 ];
 
 		/// <summary>
+		/// Null until the matching property is first read, then the setting, which may be empty.
+		/// </summary>
+		private string _lazyTableInContoText;
+		private string _lazyTableNonStampataText;
+
+		/// <summary>
+		/// Status text for tables in statoInConto. Empty, the default, keeps the common occupied
+		/// text. It is cut or padded to the length of that text.
+		/// </summary>
+		public string TableInContoText
+		{
+			get
+			{
+				if ( _lazyTableInContoText == null )
+				{
+					_lazyTableInContoText = GetAbsoluteSetting( "TableInContoText", string.Empty );
+				}
+				return _lazyTableInContoText;
+			}
+		}
+
+		/// <summary>
+		/// Status text for tables in statoOccupatoComandaNonStampata, with the same default and
+		/// length rule as TableInContoText.
+		/// </summary>
+		public string TableNonStampataText
+		{
+			get
+			{
+				if ( _lazyTableNonStampataText == null )
+				{
+					_lazyTableNonStampataText = GetAbsoluteSetting( "TableNonStampataText", string.Empty );
+				}
+				return _lazyTableNonStampataText;
+			}
+		}
+
+		/// <summary>
 		/// Rooms with more tables than this are logged, and only their first 250 tables are kept.
 		/// </summary>
 		private int _maxTablesCount = 250;
@@ -347,7 +386,8 @@
 		/// entry at IndiceUltimoTurnoStampato. A preorder table adds '*'. The result is cut or
 		/// centre-padded to the fixed length and put into the column format with the status text.
 		/// Example: 'T12A', short name 'P2' and a preorder give 'T12.2*', which a length of 4 cuts
-		/// to 'T12.'. A length of 0, the setting's default, leaves an empty name.
+		/// to 'T12.'. A length of 0, the setting's default, leaves an empty name. The status text
+		/// is the one chosen by GetTableStatusText.
 		/// </summary>
 		private string GetTableName( Due_TablesCountRangeConfig config, int xIndex, Tavolo t, bool isCurrentOccupato )
 		{
@@ -388,19 +428,8 @@
 
 			int tableNameFixedLength = GetTableNameFixedLength( config.ColumnsCount );
 
-			string tableName = descrizione + suffisso;
-			if ( tableName.Length > tableNameFixedLength )
-			{
-				tableName = tableName.Substring( 0, tableNameFixedLength );
-			}
-			else if ( tableName.Length < tableNameFixedLength )
-			{
-				tableName = tableName.PadCenter( tableNameFixedLength, " ", true );
-			}
-
-			string stato = isCurrentOccupato
-							   ? GetLocalizedString( "TableOccupied" )
-							   : GetLocalizedString( "TableFree" );
+			string tableName = FitToLength( descrizione + suffisso, tableNameFixedLength );
+			string stato = GetTableStatusText( t, isCurrentOccupato );
 			string tableString = string.Format( GetTableNameFormat( config.ColumnsCount ), tableName, stato );
 			// Only the first column gets the configured indentation.
 			if ( xIndex == 0 )
@@ -412,6 +441,52 @@
 		}
 
 		/// <summary>
+		/// A cell drawn as free always gets the free text, whatever the stored state. An occupied
+		/// cell gets the text configured for its state, fitted to the length of the common occupied
+		/// text so that the columns stay aligned, or the common text when none is configured.
+		/// Example: with 'OCC' as the common text, 'CONTO' is printed as 'CON'.
+		/// </summary>
+		private string GetTableStatusText( Tavolo t, bool isCurrentOccupato )
+		{
+			if ( !isCurrentOccupato )
+			{
+				return GetLocalizedString( "TableFree" );
+			}
+
+			string occupiedText = GetLocalizedString( "TableOccupied" );
+			string stateText = string.Empty;
+
+			if ( t.statoTavolo == statiTavolo.statoInConto )
+			{
+				stateText = TableInContoText;
+			}
+			else if ( t.statoTavolo == statiTavolo.statoOccupatoComandaNonStampata )
+			{
+				stateText = TableNonStampataText;
+			}
+
+			if ( string.IsNullOrEmpty( stateText ) )
+			{
+				return occupiedText;
+			}
+
+			return FitToLength( stateText, occupiedText.Length );
+		}
+
+		/// <summary>
+		/// Cuts a longer text and centre-pads a shorter one to exactly the given length.
+		/// </summary>
+		private string FitToLength( string text, int length )
+		{
+			if ( text.Length > length )
+			{
+				return text.Substring( 0, length );
+			}
+
+			return text.Length < length ? text.PadCenter( length, " ", true ) : text;
+		}
+
+		/// <summary>
 		/// Clamps the stored page to 0 through the page count minus 1. Example: 45 tables with 20
 		/// per page give 3 pages, so a stored 5 becomes 2.
 		/// </summary>
@@ -529,7 +604,8 @@
 
 		/// <summary>
 		/// statoOccupatoComandaNonStampata, statoOccupato and statoInConto count as occupied. The
-		/// device's just-freed table counts as free while simulation is on.
+		/// device's just-freed table counts as free while simulation is on. This decides the colour
+		/// and the free text; GetTableStatusText may still word the occupied states differently.
 		/// </summary>
 		private bool IsOccupato( Due.OrderMan.Core.Due_OrderManDevice device, Tavolo t )
 		{
